The duplicate invoice check uses its four settings exactly as supplied. A supplier account number or document reference with a stray space, line break or invisible character at either end is searched for with that character included, so an invoice already held can be missed and paid twice. Such characters at the ends should be ignored for all four settings, while anything inside a value stays untouched. A setting holding nothing else should count as not supplied. The setting descriptions should mention this, and the log should say when a value was tidied.

The validator exists to stop a second copy of a purchase invoice, and its header comment says how: an AND search made of equality conditions on the supplied settings. That makes the exact text of each setting decisive. ValidateAsync reads each one with a plain indexer call and takes Value as it comes. The only thing it then asks of the text is whether it is null or white space, and that question says nothing about a good value with something stuck to its end.

So there is a gap between what is tested and what is used. A reference with a trailing space is not blank, so it passes the test, and the padded text is what the method carries forward. An equality search for it probably finds nothing when the stored reference has no space. The remote system might ignore trailing spaces itself, which would have to be checked, but a duplicate check should not depend on that. The failure is also a quiet one: a missed match looks just like a clean invoice.

Padding is likely here because of where the values come from. The document reference defaults to a placeholder for a field value, so its text probably arrives from a document field and not from careful typing. Text taken from documents or pasted from elsewhere often carries a trailing line break, a tab or a zero-width character. The account number has an empty default and is just as open to this, and the register and ledger name can be pasted badly too.

Take a reference of "INV-1001 " with one trailing space. Under the present lines the variable holds nine characters, IsNullOrWhiteSpace is false, and all nine characters go on. Under the new lines the start index stays at 0, the end index moves from 9 to 8, and the variable holds "INV-1001". Since eight is less than nine, one information entry names the DocumentReference setting. The later blank check sees a proper value and the method goes on as before.

Now take an account number made of a single zero-width space, U+200B. The present check lets it through, because .NET does not class that character as white space, and the method goes on to look for an account nobody could have. With the new reading the start index moves to 1 and meets the end, the result is an empty string, and the existing check logs that the account number has not been supplied. The comment beside it says a missing account number returns BadRequest before any client is created, and that is the right answer for a value with nothing in it.

That second example is why I do not simply call Trim on each value. Trim handles spaces, tabs, line breaks and the non-breaking space, but it leaves zero-width characters and the byte order mark in place, and those are the ones a person cannot see when working out why a duplicate got through. A small predicate that accepts white space, control characters and the Unicode format category covers both sorts. I qualify the category enum from the global namespace, so no new import is needed.

I keep the rule in one private method that all four reads share. Trimming only the two required values would be smaller, but the conditions are joined with AND, so a padded register would spoil the search just as surely as a padded reference. Doing the work at the point of reading also means the blank check, the search and any log entry that quotes the variable all see the same text. Trimming later, where the search is put together, would leave the blank checks looking at a different string.

Only the ends are touched. A space or a hyphen inside a reference can be a real part of it, and collapsing or deleting those could turn one supplier's reference into another's. The two loops stop at the first character from each side that is not padding, so "INV 1001" comes through whole. Letter case is left alone as well, since nothing here suggests how the remote system treats it.

There is a cost to accept. If the financials system holds a reference that itself begins or ends with a space, a setting padded in the same way would match it today and might not afterwards. I think that is far rarer than padding picked up on the way in, and searching twice, once with each form, would complicate the method for a doubtful gain.

For the optional settings a blank value already has a meaning: the register read is followed by a comment saying that the search then covers every register, and the ledger name has a matching warning. A register made only of invisible characters now falls into that same path. This widens the search instead of narrowing it to nothing, which is the safer direction for a duplicate check. The reader returns an empty string for null too, and since the checks treat null and empty alike, an unset value takes the same branch as before.

Because the method no longer uses the text precisely as configured, it should say so. Each setting description gains a short sentence about spaces at the ends, while keys, labels and defaults stay as they are, so saved settings keep working. The log entry names the setting and not its value, and it appears only when something useful remains after trimming, because an empty result already gets its own message. The header comment also has to mention the trimming.

A test should pin down that a padded reference and a padded account number reach the search without their padding, including a line break and a zero-width space as well as an ordinary space. It should check that inner spaces survive, that an account number of only invisible characters gives BadRequest, and that a register of only such characters behaves like a blank one. A value with no padding should pass through unchanged and produce no entry about tidying.

@@ -1,10 +1,11 @@
 /*
  * Checks whether the financials system already holds a purchase invoice with the same supplier
  * account number and document reference, and fails validation if it finds one. SettingDefinitions
- * declares four text settings, and ValidateAsync reads them back by the same keys. ValidateAsync
- * checks those values and creates a client through the connector. It then runs an AND search made
- * of equality conditions and reads only the first page of results. The client is disposed in the
- * finally block whatever the outcome.
+ * declares four text settings, and ValidateAsync reads them back by the same keys, dropping white
+ * space and invisible characters from both ends of each value. ValidateAsync checks the trimmed
+ * values and creates a client through the connector. It then runs an AND search made of equality
+ * conditions and reads only the first page of results. The client is disposed in the finally block
+ * whatever the outcome.
  */
 using PriraTor.WebApps.Connectors.Sdk;
 using PriraTor.WebApps.Connectors.Sdk.Actions.Validation;
@@ -37,10 +38,10 @@
 
     public bool SettingDefinitions(IContext context, ISettings settingDefinitions)
     {
-        settingDefinitions.AddTextSetting(DOCUMENT_REGISTER, "Document Register", "The document register to search.", TextBoxValidations.None, "APINV");
-        settingDefinitions.AddTextSetting(SUPPLIER_LEDGER_NAME, "Supplier Ledger Name", "The supplier ledger name to search.", TextBoxValidations.None, "CAUAP");
-        settingDefinitions.AddTextSetting(SUPPLIER_ACCOUNT_NUMBER, "Supplier Account Number", "The supplier account number to search for.", TextBoxValidations.None, string.Empty);
-        settingDefinitions.AddTextSetting(DOCUMENT_REFERENCE, "Document Reference", "The document reference to search for.", TextBoxValidations.None, "{{fieldValue}}");
+        settingDefinitions.AddTextSetting(DOCUMENT_REGISTER, "Document Register", "The document register to search. Leading and trailing spaces are ignored.", TextBoxValidations.None, "APINV");
+        settingDefinitions.AddTextSetting(SUPPLIER_LEDGER_NAME, "Supplier Ledger Name", "The supplier ledger name to search. Leading and trailing spaces are ignored.", TextBoxValidations.None, "CAUAP");
+        settingDefinitions.AddTextSetting(SUPPLIER_ACCOUNT_NUMBER, "Supplier Account Number", "The supplier account number to search for. Leading and trailing spaces are ignored.", TextBoxValidations.None, string.Empty);
+        settingDefinitions.AddTextSetting(DOCUMENT_REFERENCE, "Document Reference", "The document reference to search for. Leading and trailing spaces are ignored.", TextBoxValidations.None, "{{fieldValue}}");
         return true;
     }
 
@@ -56,7 +57,7 @@
         global::VelviNix.FinancialsApis.IFinancialsClient? client = default;
         try
         {
-            var documentRegister = validationSettings[DOCUMENT_REGISTER].Value;
+            var documentRegister = ReadTrimmedSetting(context, validationSettings, DOCUMENT_REGISTER);
             // A blank register only logs a warning, and the register condition is left out below,
             // so the search covers every register.
             if (string.IsNullOrWhiteSpace(documentRegister))
@@ -64,13 +65,13 @@
                 context.Logger.LogWarning("Document Register has not been supplied, this will search all registers.");
             }
 
-            var supplierLedgerName = validationSettings[SUPPLIER_LEDGER_NAME].Value;
+            var supplierLedgerName = ReadTrimmedSetting(context, validationSettings, SUPPLIER_LEDGER_NAME);
             if (string.IsNullOrWhiteSpace(supplierLedgerName))
             {
                 context.Logger.LogWarning("Supplier Ledger Name has not been supplied, this will search all ledgers.");
             }
 
-            var supplierAccountNumber = validationSettings[SUPPLIER_ACCOUNT_NUMBER].Value;
+            var supplierAccountNumber = ReadTrimmedSetting(context, validationSettings, SUPPLIER_ACCOUNT_NUMBER);
             // The account number and the reference are required; without them the method returns
             // BadRequest before any client is created.
             if (string.IsNullOrWhiteSpace(supplierAccountNumber))
@@ -79,7 +80,7 @@
                 return ValidationResult.Error(StatusCodes.BadRequest, "Supplier Account Number has not been supplied.");
             }
 
-            var documentReference = validationSettings[DOCUMENT_REFERENCE].Value;
+            var documentReference = ReadTrimmedSetting(context, validationSettings, DOCUMENT_REFERENCE);
             if (string.IsNullOrWhiteSpace(documentReference))
             {
                 context.Logger.LogError("Document Reference has not been supplied");
@@ -164,4 +165,50 @@
             (client as IDisposable)?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Reads a setting without the padding around it. The search compares values for equality, so
+    /// a stray character at either end could hide an invoice that is already held. Characters
+    /// inside the value are left alone because they can be a real part of it. Returns an empty
+    /// string when the setting holds nothing but padding.
+    /// </summary>
+    private static string ReadTrimmedSetting(IContext context, ISettings validationSettings, string key)
+    {
+        var supplied = validationSettings[key].Value;
+        if (string.IsNullOrEmpty(supplied))
+        {
+            return string.Empty;
+        }
+
+        var start = 0;
+        var end = supplied.Length;
+        while (start < end && IsPadding(supplied[start]))
+        {
+            start++;
+        }
+        while (end > start && IsPadding(supplied[end - 1]))
+        {
+            end--;
+        }
+
+        var trimmed = supplied.Substring(start, end - start);
+        // An empty result is not logged here, because ValidateAsync reports blank settings itself.
+        if (trimmed.Length > 0 && trimmed.Length < supplied.Length)
+        {
+            context.Logger.LogInformation("Removed leading or trailing blank characters from the {SettingKey} setting.", key);
+        }
+
+        return trimmed;
+    }
+
+    /// <summary>
+    /// string.Trim only removes white space. Control and format characters, such as the zero-width
+    /// space and the byte order mark, are just as invisible to the user, so they count as well.
+    /// </summary>
+    private static bool IsPadding(char character)
+    {
+        return char.IsWhiteSpace(character)
+            || char.IsControl(character)
+            || char.GetUnicodeCategory(character) == global::System.Globalization.UnicodeCategory.Format;
+    }
 }
